GlobalFilerListItem records which scalar settings have been assigned, but keeps that to itself. Code holding an item cannot tell a port or prune interval deliberately set to 0 from one nobody touched, nor a description blanked on purpose from one left alone. A partly filled item therefore cannot be used safely as an update to an existing filer.

Callers should be able to ask whether each scalar was assigned and whether an item carries anything at all. They should also be able to apply a partial item to a full one, changing only what was set and refusing when the two ids conflict. The serialized form must not change.

Every scalar setter in this class does two things: it stores the value and it turns on a flag such as filerTypeFieldSpecified or descriptionFieldSpecified. The header comment calls these flags private, and that is the root of the problem. The record knows which of its settings somebody assigned, but a caller only ever gets the value back and has no way to reach the knowledge beside it.

For the ulong members the loss is complete. An item on which nobody assigned nas_http_port reads 0, and so does an item on which somebody assigned 0. The strings have the same trouble with null: the comment in the uncPath setter says outright that assigning null still marks it specified, yet the reader of uncPath sees null in both cases.

This matters because GlobalFilerUpdateItem keeps one of these records in a field, and GlobalFilerListResp keeps a list of them. The natural job is to take a filer from a list and lay a few changed settings over it. Today a caller doing that has to guess. Copying everything wipes untouched settings with 0 and null, while copying only non-default values makes it impossible to set a value to 0 or to blank a string.

Take a stored item with id 7, filerName "nas01", nas_http_port 81 and description "lab", and a second item on which only nas_http_port = 0 and description = null were assigned. Under the present lines the second item reads as id 0, filerName null, port 0 and description null, exactly like a freshly constructed one. Nothing public tells the two deliberate values from the untouched ones.

With the new members, IsNasHttpPortSet() and IsDescriptionSet() return true on that second item, while IsIdSet() and IsFilerNameSet() return false. HasSetValues() returns true for it and false for a fresh item. Calling ApplyChanges on the stored item with the second one as argument leaves id 7 and "nas01" alone, moves the port to 0 and makes the description null.

The obvious alternative is a public property per scalar, named filerTypeSpecified and so on. I rule it out because XmlSerializer gives that name a meaning: a public bool called after a member plus Specified decides whether the member is written. Unassigned ulong attributes that go out as 0 today would vanish from the XML, and a peer may depend on them. Methods called IsFilerTypeSet and the like carry no such meaning, and neither do they match the ShouldSerialize pattern, so the output stays as it is. I put that reason in the header comment, since the next person will be tempted by the shorter route.

I keep each query next to the property it reports on. The setter that raises the flag and the method that reads it then sit together, and a scalar that gets a setter without a query stands out. One method taking a member name as a string would be shorter, but a misspelt name would only fail at run time.

The laying-over itself belongs in this class rather than with each caller. It needs one check per scalar and one per reference, and a caller that forgets a member silently drops a setting. ApplyChanges assigns through the public properties and not the fields, so the target's own flags go up for everything it receives and the result can in turn be used as a set of changes.

The reference members need a different rule. They have no flag, so null is the only sign that client, primaryClient, secondaryClient or filerUserPass was not supplied. ApplyChanges therefore copies them only when they are not null, which means it cannot clear one; a caller who wants that assigns null on the target directly. I could give the four setters flags of their own, but then the same null would start to mean something else, and that is a larger decision than this need calls for.

A copied reference is the same object on both items. Later changes to a client entity inside the partial item will show through on the target, just as they do after a plain property assignment. Cloning would need knowledge of DorreTo.ClientEntity and CommonMsg.UserPassword that does not belong here, so I state the sharing in the method's comment instead.

The id needs care because it probably identifies the filer. If both items have an id assigned and the values differ, the caller is most likely mixing up two filers, and merging them would yield a record describing neither. With the stored id 7 and changes carrying id 9, ApplyChanges throws an ArgumentException. If only the changes have an id, the target takes it; if the ids agree, nothing special happens. Both this check and the null argument check run before the first assignment, so a refused call leaves the target untouched.

There is one limit I want written down rather than discovered. XmlSerializer writes an unassigned ulong as 0, and reading that attribute back runs the setter, so an item that has been through that XML reports its ulong members as set even when the sender never touched them. The flags say that the setter ran, nothing more. Such an item usually collides on id 0 against a real id and is refused, but I do not rely on that; the comment tells callers to work from items whose assignments they trust. Fixing it would mean altering what is written, which I am deliberately leaving alone.

ApplyChanges and HasSetValues cover only the members this class declares. Whatever ProcessingInfoBase carries is probably about handling the message and not about the filer, so I leave it out of both and say so in their comments. Existing callers see no difference: the getters, setters, attributes and member numbers keep their present behaviour, and the new methods add no serialized state.

A test should pin down a fresh item reporting false everywhere, and each scalar reporting true after being assigned its default, with null for uncPath as a case of its own. It should check the port and description example above, that a null client leaves the target's client in place, that a non-null one arrives as the same object, and that conflicting ids throw with every target value intact. A last test should serialize an item with XmlSerializer and confirm that an unassigned filerType still appears as 0, because that is what a later rename to the Specified pattern would break.

@@ -3,8 +3,12 @@
  * address, port, expiry and prune values, description) map to XML attributes. The three
  * DorreTo.ClientEntity references and the CommonMsg.UserPassword map to child elements, because
  * XmlSerializer cannot place complex types in attributes. GlobalFilerListResp holds lists of it,
- * and GlobalFilerUpdateItem wraps one. Each scalar setter also sets a private Specified flag. The
- * reference-typed members have no flag, so for them null is the only sign of not being set.
+ * and GlobalFilerUpdateItem wraps one. Each scalar setter also sets a private Specified flag, which
+ * the matching Is...Set method reports. The reference-typed members have no flag, so for them null
+ * is the only sign of not being set. ApplyChanges uses both signs to lay a partly filled item over
+ * another one. The flags are deliberately not public properties named after the member plus
+ * "Specified": XmlSerializer gives that name a meaning and would stop writing unassigned ulong
+ * attributes, which go out as 0.
  */
 namespace AppMsg {
 
@@ -86,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// True once uncPath has been assigned, even if null was assigned.
+        /// </summary>
+        public bool IsUncPathSet() {
+            return this.uncPathFieldSpecified;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlManagedMsg.ProtoMember(1242059L)]
         [XmlManagedMsg.LocaleMsg(messageId = 36309000L)]
@@ -114,6 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// True once filerType has been assigned, even if 0 was assigned.
+        /// </summary>
+        public bool IsFilerTypeSet() {
+            return this.filerTypeFieldSpecified;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember(3355L)]
         [XmlManagedMsg.LocaleMsg(messageId = 36308998L)]
@@ -128,6 +146,13 @@
         }
 
         /// <summary>
+        /// True once id has been assigned, even if 0 was assigned.
+        /// </summary>
+        public bool IsIdSet() {
+            return this.idFieldSpecified;
+        }
+
+        /// <summary>
         /// filerName is a plain string attribute here, while GlobalFilerListReq uses an IdName
         /// element under the same ProtoMember number, 8748577.
         /// </summary>
@@ -145,6 +170,13 @@
         }
 
         /// <summary>
+        /// True once filerName has been assigned, even if null was assigned.
+        /// </summary>
+        public bool IsFilerNameSet() {
+            return this.filerNameFieldSpecified;
+        }
+
+        /// <summary>
         /// No name is passed to XmlAttribute, so the underscore names http_cifs_addr and
         /// nas_http_port are used verbatim as the XML attribute names.
         /// </summary>
@@ -161,6 +193,13 @@
             }
         }
 
+        /// <summary>
+        /// True once http_cifs_addr has been assigned, even if null was assigned.
+        /// </summary>
+        public bool IsHttpCifsAddrSet() {
+            return this.http_cifs_addrFieldSpecified;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember(7915209L)]
         [XmlManagedMsg.LocaleMsg(messageId = 36309006L)]
@@ -174,6 +213,13 @@
             }
         }
 
+        /// <summary>
+        /// True once proxyFileExpire has been assigned, even if 0 was assigned.
+        /// </summary>
+        public bool IsProxyFileExpireSet() {
+            return this.proxyFileExpireFieldSpecified;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember(5249401L)]
         [XmlManagedMsg.LocaleMsg(messageId = 36309005L)]
@@ -188,6 +234,13 @@
             }
         }
 
+        /// <summary>
+        /// True once nas_http_port has been assigned, even if 0 was assigned.
+        /// </summary>
+        public bool IsNasHttpPortSet() {
+            return this.nas_http_portFieldSpecified;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember(3507196L)]
         [XmlManagedMsg.LocaleMsg(messageId = 36309010L)]
@@ -201,6 +254,13 @@
             }
         }
 
+        /// <summary>
+        /// True once description has been assigned, even if null was assigned.
+        /// </summary>
+        public bool IsDescriptionSet() {
+            return this.descriptionFieldSpecified;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember(6086287L)]
         [XmlManagedMsg.LocaleMsg(messageId = 36309007L)]
@@ -212,6 +272,13 @@
                 this.pruneIntervalField = value;
                 this.pruneIntervalFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once pruneInterval has been assigned, even if 0 was assigned.
+        /// </summary>
+        public bool IsPruneIntervalSet() {
+            return this.pruneIntervalFieldSpecified;
         }
 
         /// <summary>
@@ -253,5 +320,88 @@
                 this.primaryClientField = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one scalar has been assigned or one reference is not null, that is,
+        /// when ApplyChanges would have something to take from this item. Members inherited from
+        /// ProcessingInfoBase do not count.
+        /// </summary>
+        public bool HasSetValues() {
+            return this.uncPathFieldSpecified
+                || this.filerTypeFieldSpecified
+                || this.idFieldSpecified
+                || this.filerNameFieldSpecified
+                || this.http_cifs_addrFieldSpecified
+                || this.proxyFileExpireFieldSpecified
+                || this.nas_http_portFieldSpecified
+                || this.descriptionFieldSpecified
+                || this.pruneIntervalFieldSpecified
+                || this.clientField != null
+                || this.filerUserPassField != null
+                || this.secondaryClientField != null
+                || this.primaryClientField != null;
+        }
+
+        /// <summary>
+        /// Lays the set values of another item over this one and leaves everything else as it is.
+        /// An assigned scalar is taken even when it is 0 or null. A reference is taken only when it
+        /// is not null, and both items then share the same object. Members inherited from
+        /// ProcessingInfoBase are not touched.
+        /// An item read back from XmlSerializer output has all its ulong members assigned, because
+        /// unassigned ones are written as 0, so it is not a reliable set of changes.
+        /// </summary>
+        public void ApplyChanges(GlobalFilerListItem changes) {
+            if (changes == null) {
+                throw new System.ArgumentNullException("changes");
+            }
+
+            // Checked before the first assignment, so a refused call leaves this item untouched.
+            if (this.idFieldSpecified && changes.idFieldSpecified && this.idField != changes.idField) {
+                throw new System.ArgumentException("The changes carry the id of a different filer.", "changes");
+            }
+
+            // Assigning through the properties raises the flags on this item as well.
+            if (changes.uncPathFieldSpecified) {
+                this.uncPath = changes.uncPathField;
+            }
+            if (changes.filerTypeFieldSpecified) {
+                this.filerType = changes.filerTypeField;
+            }
+            if (changes.idFieldSpecified) {
+                this.id = changes.idField;
+            }
+            if (changes.filerNameFieldSpecified) {
+                this.filerName = changes.filerNameField;
+            }
+            if (changes.http_cifs_addrFieldSpecified) {
+                this.http_cifs_addr = changes.http_cifs_addrField;
+            }
+            if (changes.proxyFileExpireFieldSpecified) {
+                this.proxyFileExpire = changes.proxyFileExpireField;
+            }
+            if (changes.nas_http_portFieldSpecified) {
+                this.nas_http_port = changes.nas_http_portField;
+            }
+            if (changes.descriptionFieldSpecified) {
+                this.description = changes.descriptionField;
+            }
+            if (changes.pruneIntervalFieldSpecified) {
+                this.pruneInterval = changes.pruneIntervalField;
+            }
+
+            // The references have no flag; null means that the changes do not mention them.
+            if (changes.clientField != null) {
+                this.client = changes.clientField;
+            }
+            if (changes.filerUserPassField != null) {
+                this.filerUserPass = changes.filerUserPassField;
+            }
+            if (changes.secondaryClientField != null) {
+                this.secondaryClient = changes.secondaryClientField;
+            }
+            if (changes.primaryClientField != null) {
+                this.primaryClient = changes.primaryClientField;
+            }
+        }
     }
 }
